When an attribute's type is changed after it already holds a value, the stored value keeps its old form. A value entered as the string "42" stays a string after the type becomes integer, and a number stays a number after the type becomes logic. Code that reads the value then gets something that does not match the declared type.

Changing the type should bring an existing value into the new type, without an error box. If the value cannot be represented in the new type, it should be cleared, as though it had never been set. The default value should stay as it is.

Today the Type setter only assigns the backing field. The Value setter reads `_Type` at the moment of assignment and converts the incoming object with `Convert.ToString`, `ToDouble`, `ToBoolean` or `ToInt32`. Once a value is stored, nothing looks at it again. The file header already says this outright: changing Type later leaves an earlier value in its old form. So an attribute can claim to be `integer` and hold a `string`, and any code that casts `Value` based on `Type` can fail at that point. Attribute editing in the entity form sets `Type` on an existing attribute, so this is a normal path, not a theoretical one.

The fix belongs in the Type setter. When the type really changes and a value is present, that value should go through the same conversion the Value setter would apply under the new type.

The obvious shortcut is to set `_Type` and then reassign the old value through `Value`. I am rejecting it. On failure, that setter shows a modal box saying an incorrect value was entered, and it stores an arbitrary fallback: "", 0.1, false or 0. On a type change the user did not enter anything. The fallback 0.1 for a real is also indistinguishable from a genuine value. I want a conversion that throws instead of talking to the user.

So I will add a small private static `ConvertTo(object, AttributeType)`. It holds the same four `Convert` calls and lets exceptions through. For an `AttributeType` outside the four members it returns the input unchanged, which matches how the Value setter leaves `_Value` alone in that case.

I am leaving the Value setter's own switch as it is. Routing it through the helper would mean carrying four different messages and fallbacks around it, which is a larger reshuffle than this feature needs. Keeping the duplication to four one-line calls seems the better trade.

For a failed conversion I clear `_Value` to null. Null already means "not assigned": the constructor leaves `_Value` unset and `Value` returns null until first assigned. The setter also returns early when the new type equals the current one. The entity form writes `Type` unconditionally when an attribute is edited, and an unchanged type must not touch the value. When `_Value` is null nothing is converted, so `tmp.Type = attrib.Type` on a freshly built attribute behaves exactly as today.

Here are two examples. With `Type` str, assigning "42" stores the string "42". Setting `Type` to integer then leaves the string "42" under the present code; with the new code it becomes the int 42. With `Type` str and value "abc", switching to real keeps "abc" today; afterwards `Convert.ToDouble` throws and the value becomes null, with no message box. A stored double 2.5 switched to integer becomes 2, because `Convert.ToInt32` rounds to even. Switched to logic it becomes true. A double of 1.5 switched to str goes through `Convert.ToString` and is formatted with the current culture, so under a comma-decimal locale it reads "1,5". Switching it back to real parses it with the same culture and gives 1.5 again.

`DefaultValue` stays untouched on purpose. Other parts of the program test `DefaultValue != null` and copy it into new instance attributes. Converting or nulling it on a type change would alter those paths. The entity form also assigns `DefaultValue` right after `Type` anyway. I will update the doc comment on `_DefaultValue` to say that even a type change does not convert it. The header paragraph, which currently states the opposite of the new behaviour, needs rewriting too. The class is `[Serializable]` and probably goes through binary serialization, which restores fields directly rather than calling property setters. If so, the stored format and loading are unaffected.

A test should pin down several cases. The same-type assignment must leave a mismatched value alone. A null value must stay null across a type change. A "42" string must become the int 42 under integer. "abc" must become null under real, and no dialog may appear. An integer 1 must become true under logic, and the string "1" must become null under logic, because `Convert.ToBoolean` accepts only "True" or "False" text. Out-of-range numbers are also worth one case: 1e20 switched to integer throws `OverflowException` inside the helper and should end as null rather than 0.

@@ -3,8 +3,9 @@
  * flags, a default value, a description and a current value. The Value setter reads Type at the
  * moment of assignment and converts the incoming object with Convert to string, double, bool or
  * int. When a conversion throws, it shows a modal error box and stores a fixed fallback instead.
- * Type is not consulted when Value is read, so changing Type later leaves an earlier value in its
- * old form.
+ * Type is not consulted when Value is read. Changing Type converts a stored value to the new type
+ * with the same Convert calls, but without a message box; a value that cannot be converted is
+ * cleared to null.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
         /// </summary>
         private bool _Inheritable = false;
         /// <summary>
-        /// Stored exactly as passed; unlike Value, it never goes through the type conversion, so it
-        /// may not match Type.
+        /// Stored exactly as passed; unlike Value, it never goes through the type conversion, not
+        /// even when Type changes, so it may not match Type.
         /// </summary>
         private object _DefaultValue;
         private string _Description;
@@ -48,6 +49,28 @@
             _Mandatory = pMandatory;
             _DefaultValue = pDefaultValue;
             _Description = pDescription;
+        }
+
+        /// <summary>
+        /// Converts pValue to the type that pType stands for, with the same Convert calls as the
+        /// Value setter; conversion errors are thrown to the caller. An AttributeType value outside
+        /// the four cases returns pValue unchanged.
+        /// </summary>
+        private static object ConvertTo(object pValue, AttributeType pType)
+        {
+            switch (pType)
+            {
+                case AttributeType.str:
+                    return Convert.ToString(pValue);
+                case AttributeType.real:
+                    return Convert.ToDouble(pValue);
+                case AttributeType.logic:
+                    return Convert.ToBoolean(pValue);
+                case AttributeType.integer:
+                    return Convert.ToInt32(pValue);
+                default:
+                    return pValue;
+            }
         }
 
         public string Name
@@ -134,7 +157,25 @@
         public AttributeType Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                if (_Type == value)
+                    return;
+                _Type = value;
+                // A value assigned under the old type is brought to the new one; no message box is
+                // shown here, because the user changed the type, not the value.
+                if (_Value != null)
+                {
+                    try
+                    {
+                        _Value = ConvertTo(_Value, value);
+                    }
+                    catch
+                    {
+                        _Value = null;
+                    }
+                }
+            }
         }
         public bool Mandatory
         {
